The SharePoint tests browse as far as a folder inside a folder, but the units they download and delete sit directly in the list root, under names that occur only once. A job that went by file name alone, or mixed up folder levels, could pass unnoticed. Please cover units kept two folders down, next to units of the same name higher up, for browsing, uploading, tagging, titling, searching, downloading and deleting. Each job should be shown to act on exactly the unit it was pointed at, because hitting the wrong copy costs somebody their work.

The browsing test ends at a folder named Valves inside Safety, and checks its server-relative URL, so the in-memory site clearly supports folders inside folders. The file jobs do not go that far where I can judge them. The download test puts valve-check.docx straight into the root folder of Units, and the delete test does the same with a.docx and b.docx. Depth is exercised for folders but not, in those two tests, for the units themselves.

The second half of the gap is names. In the delete test the two files are called a.docx and b.docx, so a deletion that ignored the directory part of its argument and matched on the last segment would still remove the right one. In the download test only one file is added at all, so there is nothing to confuse it with.

Take deletion with concrete values. Today "/sites/units/Units/a.docx" goes in, b.docx is left, and a second call throws ServerException. A helper that searched the library for any file called a.docx would give the same outcome. With valve-check.docx in both Safety and Safety/Valves, and the deeper path passed in, the correct result is an empty Valves and one file left in Safety. A name-only helper removes the upper file, or both, and the assertions catch it.

Downloading behaves alike. The present unit holds "unit body" and any lookup by name finds it. In the new case the deeper file holds "lower" and the one above it "upper", with the type tags FSPRO_BLOCK and FSPRO_MAP. Fetching the deeper path must write "lower" to the local file and fetching the other must then write "upper", so each read proves which copy was served. The two texts have equal length on purpose: a comparison by size would not tell them apart, but the text does.

I want this as separate facts beside the existing ones, not as more files in the existing set-ups. Adding a second valve-check.docx to a test that counts its rows or expects a single file would change what that test says, and a failure would no longer point at one cause. Separate facts leave every present assertion as it stands.

I considered one long test that walks a nested unit from upload to deletion. It would be shorter, but the first broken step would hide the rest, and this class is already split by job. Following that split costs a few repeated set-up lines, which is a fair price. I also leave out a shared set-up method, since the folders each test needs differ slightly and the tests read better with the site built in front of them.

The one thing worth sharing is the URL of the nested folder. All five of the new tests need "/sites/units/Units/Safety/Valves", so a constant named ValvesUrl holds it, with a remark that the test has to create the folders itself. The existing browsing assertion spells the same path out literally, and I leave it that way because there the literal is the expected result.

For browsing, the equivalent of a duplicate file name is a duplicate folder name. Safety and Other each get a Valves folder, but only the one under Safety has a child, Seats. Asking by each parent's id must give ChildrenCount 1 and 0 respectively, together with the two different URLs. I take the ids from the helper's own results, as its callers would, and I also ask below the empty Valves folder, which should give nothing.

Uploading has the most interesting edge, because a name check is involved. If valve-check.docx exists in Safety and the target is Valves, the name is free in the target, so a null confirmation has to be enough. Uploading again to Valves is a real clash, and there the callback should be asked and, on a yes, the content replaced. I count the calls so that an overwrite without asking cannot pass. That the helper asks exactly once is my inference from what a prompt should do, and it should be confirmed when the test runs.

After the overwrite I fetch the file from the folder again instead of holding on to the earlier object. Whether the in-memory site updates a file in place or puts a new one there is a detail the test should not depend on. The number of files in Valves must still be one, and the upper file must still read "upper".

Tagging and titling take the server-relative path that the upload hands back, so they belong in the same test. The upper copy starts with FSPRO_MAP and gets its own title through the helper first. Then the lower copy is tagged FSPRO_BLOCK and titled "Lower check". Checking both files afterwards shows that neither call leaks to the other level. Giving the upper copy a tag and a title of its own avoids relying on what an untouched file holds.

For searching, three files share the name at the root, in Safety and in Valves, with sizes of 1024, 2048 and 3072 bytes. Without a folder all three paths should come back. I sort them ordinally before comparing, because the order across folder levels is not something I want to pin. Ordinal order puts the capital V of Valves before the small v of the file name, so the deepest path comes first. Narrowed to ValvesUrl only one row remains, and a size of 3.0 confirms which it is.

I deliberately do not assert what a search narrowed to Safety returns. Whether that should include units in Valves is a question of intended behaviour, and these lines do not answer it. Pinning a guess would turn the test into a decision. Searching the deepest folder is unambiguous, since nothing lies below it.

Failures deserve the same treatment. A download test already expects a WebException for a missing file and the delete test a ServerException for a path deleted before. The sharper cases are a file that exists one level up but not at the requested path: pump-map.docx asked for under Valves, and the deleted valve-check.docx while its namesake in Safety survives. Both should throw the same exception types instead of falling back to the upper copy. Finally, the comment at the top should mention nested units, so that a reader knows the repeated names are intentional.

@@ -4,7 +4,8 @@
  * tag reading, and deletion. Each test first calls NewSite, which makes a fresh site reachable at
  * SiteUrl with one account; the helper is then used with the credentials from Anna(). Results are
  * checked both through the helper's return values and directly on the site's lists, files and term
- * store.
+ * store. Units two folders down are kept beside units of the same name higher up, to show that each
+ * job touches only the one it was pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         const string User = "anna@contoso.example";
 
         /// <summary>
+        /// Server-relative URL of the Valves folder inside Safety. A test that uses it creates both
+        /// folders in the Units list itself.
+        /// </summary>
+        const string ValvesUrl = "/sites/units/Units/Safety/Valves";
+
+        /// <summary>
         /// xUnit builds a new instance of this class for each test, so each test gets its own
         /// helper bound to SiteUrl.
         /// </summary>
@@ -102,6 +109,25 @@
 
             var valves = Assert.Single(_helper.GetFolders(Anna(), folders[0].Id, ObjectType.Folder));
             Assert.Equal(("Valves", 0, "/sites/units/Units/Safety/Valves"), (valves.Name, valves.ChildrenCount, valves.ServerRelativeUrl));
+        }
+
+        [Fact]
+        public void BrowsesSameNamedFoldersApart()
+        {
+            var units = NewSite().AddList("Units").RootFolder;
+            units.AddFolder("Safety").AddFolder("Valves").AddFolder("Seats");
+            units.AddFolder("Other").AddFolder("Valves");
+
+            var list = Assert.Single(_helper.GetFolders(Anna(), null, null));
+            var parents = _helper.GetFolders(Anna(), list.Id, ObjectType.List);
+            // Both parents hold a Valves folder; the parent's id decides which one comes back.
+            var inSafety = Assert.Single(_helper.GetFolders(Anna(), parents[0].Id, ObjectType.Folder));
+            var inOther = Assert.Single(_helper.GetFolders(Anna(), parents[1].Id, ObjectType.Folder));
+            Assert.Equal(("Valves", 1, ValvesUrl), (inSafety.Name, inSafety.ChildrenCount, inSafety.ServerRelativeUrl));
+            Assert.Equal(("Valves", 0, "/sites/units/Units/Other/Valves"), (inOther.Name, inOther.ChildrenCount, inOther.ServerRelativeUrl));
+
+            Assert.Equal("Seats", Assert.Single(_helper.GetFolders(Anna(), inSafety.Id, ObjectType.Folder)).Name);
+            Assert.Empty(_helper.GetFolders(Anna(), inOther.Id, ObjectType.Folder));
         }
 
         [Fact]
@@ -148,6 +174,45 @@
                 // The known term is reused, the type tag made once, and left out of the tags offered
                 Assert.Equal(new[] { known.Id }, site.TermStore.KeywordsTermSet.Terms.Where(t => t.Name == "Safety").Select(t => t.Id));
                 Assert.Equal(new[] { "Safety" }, _helper.GetTags(Anna()));
+            }
+            finally
+            {
+                System.IO.File.Delete(local);
+            }
+        }
+
+        [Fact]
+        public void UploadsBelowAUnitOfTheSameName()
+        {
+            var safety = NewSite().AddList("Units").RootFolder.AddFolder("Safety");
+            var valves = safety.AddFolder("Valves");
+            var upper = safety.AddFile("valve-check.docx", Encoding.UTF8.GetBytes("upper"), User, "FSPRO_MAP");
+            var local = Path.GetTempFileName();
+            System.IO.File.WriteAllText(local, "lower one");
+            var toValves = new ObjectInfo { ObjectId = valves.UniqueId, ObjectType = ObjectType.Folder };
+            try
+            {
+                // The name is taken in Safety but free in Valves, so no confirmation is needed.
+                _helper.UploadFile(Anna(), local, "valve-check.docx", toValves, null, out var uri, out var result);
+                Assert.Equal((SaveResult.Success, ValvesUrl + "/valve-check.docx"), (result, uri));
+                Assert.Equal("lower one", Encoding.UTF8.GetString(Assert.Single(valves.Files).Content));
+
+                // Now it is taken in Valves too; accepting the prompt replaces that copy only.
+                System.IO.File.WriteAllText(local, "lower two");
+                var asked = 0;
+                _helper.UploadFile(Anna(), local, "valve-check.docx", toValves, () => { asked++; return true; }, out _, out result);
+                Assert.Equal((SaveResult.Success, 1), (result, asked));
+                var lower = Assert.Single(valves.Files);
+                Assert.Equal("lower two", Encoding.UTF8.GetString(lower.Content));
+                Assert.Equal("upper", Encoding.UTF8.GetString(Assert.Single(safety.Files).Content));
+
+                _helper.SetUnitTitle(Anna(), "/sites/units/Units/Safety/valve-check.docx", "Upper check");
+                _helper.AddTags(Anna(), uri, new[] { "FSPRO_BLOCK" });
+                _helper.SetUnitTitle(Anna(), uri, "Lower check");
+                Assert.Equal(new[] { "FSPRO_BLOCK" }, lower.Tags);
+                Assert.Equal("Lower check", lower.Fields["Title"]);
+                Assert.Equal(new[] { "FSPRO_MAP" }, upper.Tags);
+                Assert.Equal("Upper check", upper.Fields["Title"]);
             }
             finally
             {
@@ -193,6 +258,27 @@
         }
 
         [Fact]
+        public void SearchesSameNamedUnitsAtEachLevel()
+        {
+            var units = NewSite().AddList("Units").RootFolder;
+            var safety = units.AddFolder("Safety");
+            units.AddFile("valve-check.docx", new byte[1024], User, "FSPRO_BLOCK");
+            safety.AddFile("valve-check.docx", new byte[2048], User, "FSPRO_BLOCK");
+            safety.AddFolder("Valves").AddFile("valve-check.docx", new byte[3072], User, "FSPRO_BLOCK");
+            var modules = new List<ReusableItemType> { ReusableItemType.Block };
+            var none = new List<string>();
+
+            // Sorted here, as the order across folder levels is not what this test is about.
+            var all = _helper.Search(Anna(), null, "valve", modules, none, null, 1, 50, out var total);
+            Assert.Equal(new[] { "units/Units/Safety/Valves/valve-check.docx", "units/Units/Safety/valve-check.docx", "units/Units/valve-check.docx" },
+                all.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(3, total);
+
+            var row = Assert.Single(_helper.Search(Anna(), ValvesUrl, "valve", modules, none, null, 1, 50, out total));
+            Assert.Equal(("units/Units/Safety/Valves/valve-check.docx", 3.0, 1), (row.Path, row.Size, total));
+        }
+
+        [Fact]
         public void DownloadsAUnitAndReadsItsTags()
         {
             var content = Encoding.UTF8.GetBytes("unit body");
@@ -220,6 +306,36 @@
         }
 
         [Fact]
+        public void DownloadsTheUnitAtTheGivenLevel()
+        {
+            var safety = NewSite().AddList("Units").RootFolder.AddFolder("Safety");
+            safety.AddFile("valve-check.docx", Encoding.UTF8.GetBytes("upper"), User, "FSPRO_MAP");
+            safety.AddFile("pump-map.docx", new byte[1], User, "FSPRO_MAP");
+            safety.AddFolder("Valves").AddFile("valve-check.docx", Encoding.UTF8.GetBytes("lower"), User, "FSPRO_BLOCK");
+            var local = Path.GetTempFileName();
+            try
+            {
+                var lower = new Uri(new Uri(SiteUrl), ValvesUrl + "/valve-check.docx");
+                _helper.DownloadFile(Anna(), lower.ToString(), local);
+                Assert.Equal("lower", System.IO.File.ReadAllText(local));
+                Assert.Equal(new[] { "FSPRO_BLOCK" }, _helper.GetFileTags(Anna(), lower.AbsolutePath));
+
+                var upper = new Uri(lower, "../valve-check.docx");
+                _helper.DownloadFile(Anna(), upper.ToString(), local);
+                Assert.Equal("upper", System.IO.File.ReadAllText(local));
+                Assert.Equal(new[] { "FSPRO_MAP" }, _helper.GetFileTags(Anna(), upper.AbsolutePath));
+
+                // pump-map.docx exists one folder up, which does not make it available in Valves.
+                var missing = new Uri(lower, "pump-map.docx");
+                Assert.Throws<WebException>(() => _helper.DownloadFile(Anna(), missing.ToString(), local));
+            }
+            finally
+            {
+                System.IO.File.Delete(local);
+            }
+        }
+
+        [Fact]
         public void DeletesAUnit()
         {
             var units = NewSite().AddList("Units").RootFolder;
@@ -231,5 +347,21 @@
             // Deleting an already deleted path throws a ServerException rather than doing nothing.
             Assert.Throws<ServerException>(() => _helper.SharepointDeleteFile(Anna(), "/sites/units/Units/a.docx"));
         }
+
+        [Fact]
+        public void DeletesTheUnitAtTheGivenLevel()
+        {
+            var safety = NewSite().AddList("Units").RootFolder.AddFolder("Safety");
+            var valves = safety.AddFolder("Valves");
+            safety.AddFile("valve-check.docx", new byte[1], User);
+            valves.AddFile("valve-check.docx", new byte[1], User);
+
+            _helper.SharepointDeleteFile(Anna(), ValvesUrl + "/valve-check.docx");
+            Assert.Empty(valves.Files);
+            Assert.Equal("valve-check.docx", Assert.Single(safety.Files).Name);
+            // The same name one folder up is neither found nor deleted in its place.
+            Assert.Throws<ServerException>(() => _helper.SharepointDeleteFile(Anna(), ValvesUrl + "/valve-check.docx"));
+            Assert.Single(safety.Files);
+        }
     }
 }
